A descriptor can be read from an XML node and its values can then be changed, but there is no way to put those values back into the XML. Callers have to edit the child elements themselves and repeat the element names. We want a descriptor to be able to update an existing element so that reading that element again gives the same title, code and flags. Children the descriptor does not know must survive. A flag that was never given must not turn up as false in the output. Flags are written as true or false. Reading must behave as it does today.

The constructor of XmlDescriptorBase walks the child nodes, compares each LocalName with four literals and passes the text to SetTitle, SetCode, SetRequired or SetLocked. That is the only place where the class touches XML. Once a value has been changed through one of those setters, the class offers no route back to the document. A caller who wants to save the change has to know that the title lives in compilationAuthority and the required flag in includeTaxonomy, which is exactly the knowledge this class exists to hold.

The flags have a second problem that matters as soon as I write anything. m_includeTaxonomyRef and m_includeSchemaRef are plain bool fields, so a missing includeTaxonomy element and one that parses to false both end up as false. The two strings do not have this problem, because a missing element leaves the field null while an empty element gives an empty string. If I wrote the flags as they are stored now, every update would create includeTaxonomy and includeSchema elements in documents that never had them.

So I make the two fields nullable and let null mean that the flag was neither read nor set. IsRequired and IsLocked keep their bool return type and use GetValueOrDefault, so a missing flag is still reported as false. The classes derived from this one, ReportEntry and Tax1095Form, and ElementGroup, which holds a list of descriptors, should therefore need no change.

For the writing itself I consider two shapes. Emitting the four elements to an XmlWriter is shorter, but the constructor ignores children it does not recognise, so the class cannot reproduce them and a rewritten node would lose them. The constructor also forgets which prefix or namespace each child had. Updating an existing element in place avoids both losses, because unknown children are never touched and known ones keep their own names. That is why UpdateElement takes an XmlElement and changes only the four children. I ask for XmlElement and not XmlNode because creating a child needs an owner document, and an XmlDocument passed as a node has none.

Finding the right child has to mirror the reading rules. The constructor matches on local name only and lets a later repeat overwrite an earlier one, so WriteChild uses the same comparison and remembers the last match. Updating the first match would look fine in the common case, but with a repeated element the old value further down would win at the next read. Earlier repeats stay as they are, since they have no effect on the result. To keep both directions in step, the four names become constants that the constructor and UpdateElement share.

A null value needs its own rule. If the title is null, the element must not contain any compilationAuthority child afterwards, otherwise the next read would bring a title back. WriteChild therefore removes every match in that case, not just the last one. Removing nodes while a foreach runs over ChildNodes is unsafe, so the loop fetches NextSibling before it removes anything.

When there is no match and the value is not null, a new child is created with the prefix and namespace of the parent element and appended at the end. The constructor does not depend on order, so this reads back correctly. If a schema prescribes a sequence for these children, the position still has to be checked against it. The text is assigned only when it differs, so an unchanged title that sits in a CDATA section keeps that form.

Take an entry element that contains compilationAuthority with the text A and nothing else, and suppose the caller sets the title to B. Today the descriptor holds B, the document still says A, and both flag fields hold false with no trace that their elements were missing. With the new code, UpdateElement changes the text to B, and because both flag fields and the code are null, no other child appears. If the caller also sets the required flag to true, an includeTaxonomy child with the text true is appended, and includeSchema stays absent.

As a second example, take an element with two compilationAuthority children, A and then B. The constructor reads B both before and after this change. If the title becomes C, only the second child is changed, and a fresh descriptor reads C. If the title becomes null, both children go, and a fresh descriptor has a null title.

For the flags I use XmlConvert.ToString, which gives the lower-case true and false of XML Schema. InvariantFormatter.ParseBoolean most probably accepts these, but that has to be confirmed, because the round trip depends on it. A flag that was spelled differently in the source, such as 1, is normalised to true if the parser accepts that spelling. Tests should pin the round trip for all four values, absent flags staying absent, repeated elements, removal on null, unknown children surviving, and a prefixed parent passing its namespace to a new child.

@@ -2,25 +2,74 @@
 
 /// <summary>
 /// Reads the four known child elements of a descriptor node; other children are ignored, and a
-/// repeated element overwrites the earlier value.
+/// repeated element overwrites the earlier value. <see cref="UpdateElement"/> puts the values
+/// back into an element under the same rules.
 /// </summary>
 internal abstract class XmlDescriptorBase
 {
+    private const string TitleElement = "compilationAuthority";
+    private const string CodeElement = "compilationAuthorityURL";
+    private const string RequiredElement = "includeTaxonomy";
+    private const string LockedElement = "includeSchema";
+
     internal XmlDescriptorBase(XmlNode node)
     {
         foreach (XmlNode childNode in node.ChildNodes)
         {
             // Names are matched by local name only and case-sensitively, so any namespace prefix
             // is accepted.
-            if (childNode.LocalName.Equals("compilationAuthority"))
+            if (childNode.LocalName.Equals(TitleElement))
                 this.SetTitle(childNode.InnerText);
-            else if (childNode.LocalName.Equals("compilationAuthorityURL"))
+            else if (childNode.LocalName.Equals(CodeElement))
                 this.SetCode(childNode.InnerText);
-            else if (childNode.LocalName.Equals("includeTaxonomy"))
+            else if (childNode.LocalName.Equals(RequiredElement))
                 this.SetRequired(InvariantFormatter.ParseBoolean(childNode.InnerText));
-            else if (childNode.LocalName.Equals("includeSchema"))
+            else if (childNode.LocalName.Equals(LockedElement))
                 this.SetLocked(InvariantFormatter.ParseBoolean(childNode.InnerText));
         }
+    }
+
+    /// <summary>
+    /// Writes the four values into the children of the element, so that a descriptor read from it
+    /// has the same values. A value that is not given has its element removed.
+    /// </summary>
+    public void UpdateElement(XmlElement element)
+    {
+        WriteChild(element, TitleElement, this.m_compilationAuthority);
+        WriteChild(element, CodeElement, this.m_compilationAuthorityUrl);
+        WriteChild(element, RequiredElement, FormatFlag(this.m_includeTaxonomyRef));
+        WriteChild(element, LockedElement, FormatFlag(this.m_includeSchemaRef));
+    }
+
+    private static string FormatFlag(bool? flag)
+    {
+        return flag.HasValue ? XmlConvert.ToString(flag.Value) : null;
+    }
+
+    private static void WriteChild(XmlElement element, string localName, string value)
+    {
+        // The constructor keeps the last match, so that is the one to update.
+        XmlNode target = null;
+        XmlNode childNode = element.FirstChild;
+        while (childNode != null)
+        {
+            XmlNode nextNode = childNode.NextSibling;
+            if (childNode.LocalName.Equals(localName))
+            {
+                if (value == null)
+                    element.RemoveChild(childNode);
+                else
+                    target = childNode;
+            }
+            childNode = nextNode;
+        }
+
+        if (value == null)
+            return;
+        if (target == null)
+            target = element.AppendChild(element.OwnerDocument.CreateElement(element.Prefix, localName, element.NamespaceURI));
+        if (target.InnerText != value)
+            target.InnerText = value;
     }
 
     /// <summary>Gets the title.</summary>
@@ -55,17 +104,18 @@
 
     /// <summary>The code.</summary>
     private string m_compilationAuthorityUrl;
+    // A null flag was neither read nor set.
     /// <summary>The required flag.</summary>
-    private bool m_includeTaxonomyRef;
+    private bool? m_includeTaxonomyRef;
     /// <summary>The locked flag.</summary>
-    private bool m_includeSchemaRef;
+    private bool? m_includeSchemaRef;
 
     /// <summary>
     /// Gets the required flag.
     /// </summary>
     public bool IsRequired()
     {
-        return this.m_includeTaxonomyRef;
+        return this.m_includeTaxonomyRef.GetValueOrDefault();
     }
 
     /// <summary>
@@ -81,7 +131,7 @@
     /// </summary>
     public bool IsLocked()
     {
-        return this.m_includeSchemaRef;
+        return this.m_includeSchemaRef.GetValueOrDefault();
     }
 
     /// <summary>
